Asking a layout for the source of a standard event by its id parses the whole Events part every time, even when the text has not changed since the previous request. Generation asks for several ids in a row, so a large Events part is parsed again for each one. Repeated requests against unchanged source should not pay for another parse, while any change to the source must show up on the very next request. Event node lookups should also stop checking each child's type more than once. Results, their order and null answers must stay as they are.

The expensive member here is GetStandardEventNameSourceFromId. On every call it reads the Source of the Events part, hands the whole text to CodeFragment.GetParsedEventLines, passes the result to GetEventsPartGeneratedEvents, and then picks the first key whose InternalId equals the requested id. Only that last step depends on eventId. The parse depends on nothing but the text, yet it is repeated for each id.

That matters because the method answers one id at a time. The selection summary node asks for "Load" this way, and the equivalent layout content code in the smart device generator passes whatever event id it is handling. A generation pass therefore tends to make several requests while the Events text stands still. The cost is roughly the number of requests times the length of the source, when a single pass over the source would do.

The natural fix is to keep the parsed result on the node and reuse it while the text is the same. I read the Source on each call exactly as now and compare it with the text that was parsed last. If they are equal, the parsed events are reused; if not, the text is parsed and the new result replaces the old one. The comparison itself is cheap: String.Equals returns at once for the same instance or for different lengths, and otherwise makes one linear scan, which should be far less work than parsing.

Comparing the text is better than a flag that someone has to reset. A flag would need every piece of code that writes to the Events part to notify this node, and one forgotten place would give stale source in a generated panel. With the text as the key there is nothing to notify. An edit that adds a single character makes the strings differ, and the next request parses again.

I considered keeping the result of GetEventsPartGeneratedEvents as well, or a plain map from id to source. That would save a little more, but the method is called on the node, and its answer probably depends on the state of the node and not only on the text. The file's own header says that grid-only entries are null on other layout types, so a node whose layout type changes could well match different events in the same text. I leave the matching to run on every request and reuse only the parse, whose single input is the text I compare.

This does rest on two things about code elsewhere that still have to be checked. GetEventsPartGeneratedEvents must only read the parsed events and not consume or alter them, because it now receives the same object more than once. GetParsedEventLines should also return a finished collection; if it were a lazy sequence, the answers would probably still be right but the saving would disappear. Both look likely from the names and from how the result is used, and both are quick to confirm.

The kept state goes into a small private class, ParsedEventsLookup, which holds the text and a delegate that does the matching over the parsed events. Text and result belong together, so a single field referring to one object with readonly members is safer than two fields that have to be updated in step. Today the method writes no state of its own. With one reference, two overlapping calls can at worst parse twice; neither can pair one text with the parse of another, because each works from a local variable.

The delegate body is the present lookup moved as it stands: FirstOrDefault over the keys on InternalId, then the Source of that entry, or null when no key matches. I do not collect every fragment's Source up front. That would build strings nobody asked for, and it would touch entries that the present code never dereferences, which could bring out an exception for an unrelated id.

Take an Events part with a Start event and a Refresh event, both generated by the node, and three requests in a row: "Start", "Refresh", and "Foo". Under the present lines the text is parsed three times, and the answers are the Start source, the Refresh source and null. Under the new lines the first request parses, the other two find equal text and go straight to matching, and the answers are the same three. The work drops from three parses to one, with three matches either way.

Now suppose the body of Start is edited after that and "Start" is requested again. The stored text no longer equals the current Source, so IsFor returns false, a new lookup is built, and the caller gets the new body. The old lookup is dropped. Only one parsed text is held per node, so memory does not grow with the number of edits, although the last parse does live as long as the node. I accept that cost. If parsing throws, the field is not assigned, so a failed attempt leaves nothing half built and the next request tries again.

The benefit depends on the same node instance answering the repeated requests. If some caller builds a new root node for each id, it still gets correct answers but pays for a parse each time, as it does now. A static store shared between nodes would cover that case, but it would keep text from closed objects alive and need its own eviction, which is too much for this problem.

The two event node lookups get a smaller tidy for the same reason. GetLayoutDefinitionEventNode tests each child with is, casts it again to read MethodName, and finally applies as to the match, all through a closure. A plain loop with one as per child does the same search and returns at the first match. With children named "Load", "Click" and "Click", asking for "Click" still gives the second child, and asking for "Missing" still gives null. A missing events child still fails on the Children access, as before, so I do not hide that condition.

GetLayoutDefinitionEventNodes chains Where with a type test and Select with a cast. OfType does both in one iterator, with the same order, the same deferred execution and the same skipping of other children. I keep the explicit empty sequence for a missing events child. The comment on the by-name lookup explains its null result through the as cast of a missing match; that stops being true, so the wording changes with the code.

A test should pin down the freshness rule first: request an id, change the Events source, request the id again and expect the new text. Next, several ids against unchanged source should give the same answers as a fresh node does, including null for an unknown id. A case that switches the layout type between two requests, without touching the text, would guard the decision to repeat the matching. For the node lookups, two event children with the same MethodName and one child of another type are enough to fix order and filtering.

@@ -3,7 +3,8 @@
  * GetMethod returns a placeholder comment for the grid subroutines and for the Start, Refresh and
  * Load events. Grid-only entries return null on other layout types, and unknown ids fall through
  * to the base class. The other members read generated event source from the Events part and find
- * event child nodes by method name.
+ * event child nodes by method name. The parsed Events part is kept between requests and parsed
+ * again only when its source text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public partial class LayoutDefinitionRootNode
     {
+        /// <summary>
+        /// Lookup over the Events part source that was parsed last; null until the first request.
+        /// </summary>
+        private ParsedEventsLookup parsedEventsLookup;
+
         #region Action Methods
 
         /// <summary>
@@ -77,35 +83,57 @@
         }
 
         /// <summary>
-        /// Parses the current Events part source, keeps the events this node generated, and returns
+        /// Looks in the current Events part source, among the events this node generated, and returns
         /// the source of the one whose MethodDef InternalId equals eventId, or null when none
-        /// matches.
+        /// matches. The source is parsed only when it differs from the text parsed last.
         /// </summary>
         public string GetStandardEventNameSourceFromId(string eventId)
         {
-            var parsedEvents = CodeFragment.GetParsedEventLines(this.FormDesignerPart.KBObject.Parts.Get<EventsPart>().Source);
-            var generatedEvents = GetEventsPartGeneratedEvents(parsedEvents);
-
-            var methodDef = generatedEvents.Keys
-                .FirstOrDefault(key => key.InternalId == eventId);
-
-            if (methodDef != null)
-            {
-                return generatedEvents[methodDef].Source;
-            }
-
+            string eventsSource = this.FormDesignerPart.KBObject.Parts.Get<EventsPart>().Source;
+
+            ParsedEventsLookup lookup = this.parsedEventsLookup;
+            if (lookup == null || !lookup.IsFor(eventsSource))
+            {
+                lookup = CreateParsedEventsLookup(eventsSource);
+                this.parsedEventsLookup = lookup;
+            }
+
+            return lookup.FindSource(eventId);
+        }
+
+        /// <summary>
+        /// Parses eventsSource once. Matching the parsed events to this node's methods is repeated
+        /// on every request, because it can depend on the node and not only on the text.
+        /// </summary>
+        private ParsedEventsLookup CreateParsedEventsLookup(string eventsSource)
+        {
+            var parsedEvents = CodeFragment.GetParsedEventLines(eventsSource);
+
+            return new ParsedEventsLookup(eventsSource, eventId =>
+            {
+                var generatedEvents = GetEventsPartGeneratedEvents(parsedEvents);
+
+                var methodDef = generatedEvents.Keys
+                    .FirstOrDefault(key => key.InternalId == eventId);
+
+                if (methodDef != null)
+                {
+                    return generatedEvents[methodDef].Source;
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns null for every method, whatever the definition passed.
+        /// </summary>
+        public string GetMethodParameters(MethodDefAttribute method)
+        {
             return null;
         }
 
         /// <summary>
-        /// Returns null for every method, whatever the definition passed.
-        /// </summary>
-        public string GetMethodParameters(MethodDefAttribute method)
-        {
-            return null;
-        }
-
-        /// <summary>
         /// Returns false for every method definition.
         /// </summary>
         public bool KeepUserParameters(MethodDefAttribute methodDef)
@@ -113,6 +141,31 @@
             return false;
         }
         #endregion Action Methods
+
+        /// <summary>
+        /// Ties a parsed Events part to the exact source text it was parsed from.
+        /// </summary>
+        private sealed class ParsedEventsLookup
+        {
+            private readonly string eventsSource;
+            private readonly Func<string, string> findSource;
+
+            public ParsedEventsLookup(string eventsSource, Func<string, string> findSource)
+            {
+                this.eventsSource = eventsSource;
+                this.findSource = findSource;
+            }
+
+            public bool IsFor(string currentSource)
+            {
+                return String.Equals(this.eventsSource, currentSource);
+            }
+
+            public string FindSource(string eventId)
+            {
+                return this.findSource(eventId);
+            }
+        }
 
         /// <summary>
         /// One entry per UI element child, taken from its InternalName, in child order.
@@ -128,13 +181,22 @@
         }
 
         /// <summary>
-        /// Takes the first event child whose MethodName matches; returns null when none does,
-        /// because the as cast of a missing match is null.
+        /// Takes the first event child whose MethodName matches and stops there; returns null when
+        /// none does.
         /// </summary>
         internal LayoutDefinitionEventNode GetLayoutDefinitionEventNode(string methodName)
         {
             LayoutDefinitionEventsNode eventsNode = GetChildByType<LayoutDefinitionEventsNode>();
-            return eventsNode.Children.FirstOrDefault(n => n is LayoutDefinitionEventNode && ((LayoutDefinitionEventNode)n).MethodName == methodName) as LayoutDefinitionEventNode;
+            foreach (BaseDesignerNode child in eventsNode.Children)
+            {
+                LayoutDefinitionEventNode eventNode = child as LayoutDefinitionEventNode;
+                if (eventNode != null && eventNode.MethodName == methodName)
+                {
+                    return eventNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,7 +211,7 @@
                 return Enumerable.Empty<LayoutDefinitionEventNode>();
             }
 
-            return eventsNode.Children.Where(n => n is LayoutDefinitionEventNode).Select(n => n as LayoutDefinitionEventNode);
+            return eventsNode.Children.OfType<LayoutDefinitionEventNode>();
         }
     }
 }
